The message-box helper always answers with the leftmost button (Yes / OK), so no test can check what happens when a user declines a prompt with No or Cancel. Tests should be able to name the button to press. A box without that button should fail the test instead of hanging it.

Today AnsweringMessageBoxes starts a Forms timer. On each tick it looks for a modal form titled "Enclosure Editor", picks the Button with the smallest Left among its controls, and calls PerformClick on it. The choice is fixed. Every confirmation the editor asks for is answered Yes or OK, so the branches where a user refuses a prompt cannot be driven through the UI at all. Existing callers pass only the action and rely on the leftmost-button behaviour, so that has to stay the default.

I will add an optional string parameter, answer. When it is null the tick picks the leftmost button exactly as now. When it is set, the tick picks the button whose Text, with any mnemonic '&' stripped, equals answer. Matching on the button text is better than a button index. "No" reads clearly in a test, and it does not depend on the left-to-right order of the buttons. That order is what the present code relies on to pick a button, and it differs between a Yes/No box and a Yes/No/Cancel box. Stripping '&' means "No" still matches if the box labels it "&No". For example, a Yes/No box and a call with no answer clicks Yes, as today. The same box with answer "No" clicks No.

The risky case is a named button that the box does not have, for example "Cancel" on a Yes/No box. If nothing is clicked, the modal loop never ends and the test hangs. In that case the tick instead records a message and closes the form, which ends the modal loop. Once the action has returned and the timer has stopped, the method throws an InvalidOperationException that names the missing button. If the action itself throws, its exception propagates from the try/finally as before, and the recorded message does not mask it.

I rename the local first to chosen, because it is no longer always the first button, and I update the summary and the comment to describe the choice. A test should pin down that "No" on a Yes/No prompt leaves the data unchanged, and that a missing button name fails fast rather than timing out.

@@ -121,12 +121,14 @@
             Application.DoEvents();
         }
     
-        /// <summary>Answers each message box that the action shows with its first button (Yes / OK).</summary>
-        public static void AnsweringMessageBoxes(Action action)
+        /// <summary>Answers each message box that the action shows with its first button (Yes / OK), or with the button of the given text (such as "No" or "Cancel"); a box without that button is closed and fails the call once the action returns.</summary>
+        public static void AnsweringMessageBoxes(Action action, string answer = null)
         {
             // This is a Forms timer, so it ticks on the UI thread and keeps ticking inside the
             // modal loop of a message box the action opens. Only modal forms titled "Enclosure
-            // Editor" are answered, one per tick, using the leftmost button.
+            // Editor" are answered, one per tick, using the leftmost button or, given an answer,
+            // the button whose text without its mnemonic '&' is the answer.
+            string missing = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -134,12 +136,18 @@
                 {
                     if (form.Modal && form.Text == "Enclosure Editor")
                     {
-                        Button first = null;
+                        Button chosen = null;
                         foreach (Control c in form.Controls)
-                            if (c is Button && (first == null || c.Left < first.Left))
-                                first = (Button)c;
-                        if (first != null)
-                            first.PerformClick();
+                            if (c is Button && (answer == null ? (chosen == null || c.Left < chosen.Left) : c.Text.Replace("&", "") == answer))
+                                chosen = (Button)c;
+                        if (chosen != null)
+                            chosen.PerformClick();
+                        else if (answer != null)
+                        {
+                            // Closing ends the modal loop, so a wrong answer fails instead of hanging.
+                            missing = "No button \"" + answer + "\" in a message box.";
+                            form.Close();
+                        }
                         return;
                     }
                 }
@@ -153,6 +161,8 @@
             {
                 timer.Stop();
             }
+            if (missing != null)
+                throw new InvalidOperationException(missing);
         }
     }
 }
